The join cases in the real-town proof misjudge how much of a route was covered. A drive passes as soon as the vehicle is near the last route point, even if it has passed none of the others. A walk that starts and ends at one spot can stop there and report 0 m short. Sidestepping counts as getting unstuck, and water touched during a sidestep goes unnoticed. Progress should follow the route's points in order, in both verdicts and stop messages, drives included, with that rule checked on its own. The proof must not pass routes nobody completed.

The proof exists to say that a route can be covered from one end to the other, so the thing it must get right is what "covered" means. At present it has several different answers. The walk loop counts waypoints in order, its stall check looks at raw movement, its failure message measures a straight line, and the drive loop looks only at the last point. I want one answer that all of them share.

The drive is the most serious case, because there the mistake turns into a pass. The loop moves its index forward while the vehicle is within 3 m of the current route point, but then it tests the distance to the last point without asking what the index is. Any position within 3 m of the end sets reached to true, even with the index still at the beginning.

That matters because of how the routes are made. They are sampled every 4 m for the next 240 m along a traffic loop, and a loop closes on itself. If a lap were about 240 m long, the last sample would land beside the start, and the case would succeed on its first step without the vehicle being driven at all. I do not know that the street in use is that short, and it probably is not, but the verdict should not depend on that.

A ten-metre square makes the difference concrete: (0,0), (10,0), (10,10), (0,10) and back to (0,0). A vehicle standing at (0,0) with index 0 has a distance of 0 to the last point, so the present test says it is finished. Under the new rule the first point is passed, the index becomes 1, (10,0) is 10 m away, and the drive goes on.

The walk already guards against this, since it accepts arrival only when the final waypoint is the target. I therefore take the walk's rule as the right one and give it to both loops through a small function that returns the next index, with the route's length meaning that every point has been passed. Adding an index condition to the drive's test alone would also close the hole, but it would leave two copies of the rule that could drift apart again. The reaches stay as they are, 1.2 m on foot and 3 m in a vehicle.

The walk's failure message has the same flaw in another form. It reports the horizontal gap between the stop point and the last waypoint. One of the walks starts and ends at (-160,-142), so a player who never gets away from the start is told they stopped about 0 m short. On the square, the present formula gives 0 at the starting corner, while adding up what is left of the route gives 40. The second number is the one that helps someone find the fault.

So the second piece is a measure of the route still ahead: the distance to the next point plus every leg after it. Halfway up the second side of the square, at (10,5) with the third corner next, that is 5 plus 10 plus 10, or 25. Once every point is passed it is 0, which has to be handled explicitly because there is no next point to measure to.

The same measure repairs the stall check. Today a check every 30 frames compares the player's position with the one at the previous check, and anything from 0.15 m up counts as movement. The stored position is the one from before the sidestep, so if the sidestep itself shifts the player by a metre, the next check sees a metre of movement and resets the count of stalled checks, although the obstacle is still there.

Storing the position after the sidestep looks like the obvious remedy, but it is no better. A player who is pushed sideways and then walks back to the same wall has again moved a metre. What matters is whether less of the route remains. With the player stuck at (5,0) on the square, 35 m are left; a metre to the side, at (5,1), it is about 35.1 m, so the check rightly sees a stall.

I compare against the least remainder seen at any check so far and not just the previous one, because a sidestep can add distance that walking back then removes, and that recovery is not progress. I lower that least value at every check, including stalled ones. If it moved only on success, a player creeping 0.1 m per check would be credited at every second check, which would be more lenient than today.

Passing a waypoint cannot look like a setback. Going to a point and then along its leg is never shorter than going straight to the following point, so the remainder does not rise when the target moves on. The limits of four sidesteps and then two stalled checks in a row stay. The new check is stricter, however, so a walk held up by something passing could give up earlier than it does now; the real routes still have to be run to confirm that none relies on that leniency.

The sidestep has one more gap. The walk loop records swimming after each of its own updates, but the 15 updates inside the sidestep are not looked at. A player who dips into water and is out again before those frames end has swum, yet the case can still pass. Recording it inside that inner loop makes the rule hold for those frames as well.

Drive failures gain the remaining metres too, placed before the diagnosis, so a stopped vehicle can be read the same way as a stopped walker. The walk's wording keeps its "m short" ending and only the number changes meaning. Messages for success and for falling into the water keep their text, and anyone who reads stop messages will notice the difference in both kinds.

For tests, the rule should be pinned without the town, since a real route exercises the bad cases only by accident. The square is enough: the start does not finish the route on foot or by vehicle, a later corner does not count before the next one, passing all corners in order does finish it, and the remainder is 40, 25 and 0 at the three places I describe. A last check says that a step to the side leaves more of the route and not less. These run before the first walk, so a broken rule shows up ahead of the long cases that rest on it.

@@ -55,16 +55,19 @@
             var strafes = 0;
             var arrived = false;
             var swam = false;
-            var stalled = sim.Player.Position;
-            var finish = RoutePoint(points[^1], 0f);
+            // The same waypoints in world x and z, the plane in which progress is measured.
+            var route = points.Select(p => Flat(RoutePoint(p, 0f))).ToArray();
+            // The shortest stretch of route left at any stall check so far. Only getting below it
+            // is progress.
+            var least = RouteLeft(Flat(sim.Player.Position), route, target);
             for (var i = 0; i < frames && !arrived; i++)
             {
                 var at = sim.Player.Position;
                 // Advance to the next waypoint as it passes rather than chasing one that keeps receding around the bend.
-                while (target < points.Length - 1 && RouteDistance(at, RoutePoint(points[target], 0f)) < 1.2f) target++;
-                // Arrival counts only once the final waypoint is the target, so a route that
-                // starts where it ends is not finished on its first frame.
-                if (target == points.Length - 1 && RouteDistance(at, finish) < 1.2f) { arrived = true; break; }
+                target = RouteAdvance(Flat(at), route, target, 1.2f);
+                // Arrival counts only once every waypoint has been passed in order, so a route
+                // that starts where it ends is not finished on its first frame.
+                if (target == route.Length) { arrived = true; break; }
                 var turn = RouteWrap(RouteHeading(at, RoutePoint(points[target], 0f)) - sim.Camera.Yaw);
                 // The player moves forward only when within 0.7 rad of the target's heading, turns
                 // at most 0.6 per frame scaled by the measured sign, and jumps while swimming.
@@ -78,12 +81,14 @@
                 swam |= sim.Player.Swimming;
                 if (i % 30 == 29)
                 {
-                    var after = sim.Player.Position;
-                    // Under 0.15 m of movement in the last 30 frames counts as a stall. The first
-                    // four stalls each get a 15-frame strafe, alternating +1 and -1. After that,
-                    // two stalled checks in a row end the walk, and any check with movement resets
-                    // that count.
-                    if (Vector3.Distance(after, stalled) < .15f)
+                    var left = RouteLeft(Flat(sim.Player.Position), route, target);
+                    // A check counts as a stall unless the route left has shrunk by at least
+                    // 0.15 m below the least of all earlier checks. Movement alone is not enough:
+                    // a strafe and the walk back to the same wall cover ground and gain nothing.
+                    // The first four stalls each get a 15-frame strafe, alternating +1 and -1.
+                    // After that, two stalled checks in a row end the walk, and any check with
+                    // progress resets that count.
+                    if (least - left < .15f)
                     {
                         if (parted < 4)
                         {
@@ -92,20 +97,52 @@
                             // spends.
                             frames += 30;
                             var nudge = parted % 2 == 1 ? 1f : -1;
-                            for (var s = 0; s < 15; s++) sim.Update(new() { MoveS = nudge, MoveF = .3f }, 1f / 30f);
+                            for (var s = 0; s < 15; s++)
+                            {
+                                sim.Update(new() { MoveS = nudge, MoveF = .3f }, 1f / 30f);
+                                // A strafe through water fails the case like any other frame in it.
+                                swam |= sim.Player.Swimming;
+                            }
                         }
                         else if (++strafes >= 2) break;
                     }
                     else strafes = 0;
-                    stalled = after;
+                    // Lowered on stalled checks too, so creeping forward by less than 0.15 m per
+                    // check does not add up to progress.
+                    least = MathF.Min(least, left);
                 }
             }
             var end = sim.Player.Position;
             var spot = $"({end.X - BrickRealTownPlan.OriginX:0.0},{end.Y:0.0},{end.Z - BrickRealTownPlan.OriginZ:0.0})";
             // Passes only if the player arrived and never swam; otherwise the message names the
-            // water or the stop point, with the horizontal gap to the last waypoint in metres.
-            check(arrived && !swam, $"joins/walk {name}" + (arrived && !swam ? " end to end" : swam ? " fell into the water near " + spot : " stopped at " + spot + ", " + MathF.Sqrt((end.X - finish.X) * (end.X - finish.X) + (end.Z - finish.Z) * (end.Z - finish.Z)).ToString("0") + " m short"));
-        }
+            // water or the stop point, with the length of route still to walk in metres. A straight
+            // line to the last waypoint would read 0 at the start of a closed route.
+            check(arrived && !swam, $"joins/walk {name}" + (arrived && !swam ? " end to end" : swam ? " fell into the water near " + spot : " stopped at " + spot + ", " + RouteLeft(Flat(end), route, target).ToString("0") + " m short"));
+        }
+        // Pins the progress rule that both the walk and the drive cases rest on, using a ten-metre
+        // square that ends where it starts.
+        void RouteRuleCases()
+        {
+            Vector2[] square = [new(0, 0), new(10, 0), new(10, 10), new(0, 10), new(0, 0)];
+            void LeftCase(string where, Vector2 at, int target, float expected)
+            {
+                var left = RouteLeft(at, square, target);
+                check(MathF.Abs(left - expected) < .01f, "joins/route: " + where + " " + expected.ToString("0") + " m are left" + (MathF.Abs(left - expected) < .01f ? "" : " (measured " + left.ToString("0.00") + ")"));
+            }
+            // A walk starts with the second point as its target, a drive with the first.
+            check(RouteAdvance(square[0], square, 1, 1.2f) == 1, "joins/route: a closed route is not finished at its start on foot");
+            check(RouteAdvance(square[0], square, 0, 3f) == 1, "joins/route: a closed route is not finished at its start by car");
+            check(RouteAdvance(square[2], square, 1, 1.2f) == 1, "joins/route: a later point does not count before the next one");
+            var next = 1;
+            for (var i = 1; i < square.Length; i++) next = RouteAdvance(square[i], square, next, 1.2f);
+            check(next == square.Length, "joins/route: passing every point in order finishes the route");
+            LeftCase("at the start", square[0], 1, 40f);
+            LeftCase("halfway up the second side", new(10, 5), 2, 25f);
+            LeftCase("past the last point", square[^1], square.Length, 0f);
+            check(RouteLeft(new(5, 1), square, 1) > RouteLeft(new(5, 0), square, 1), "joins/route: a step to the side is no progress");
+        }
+        RouteRuleCases();
+
         JoinCase("Vergezicht", 3.7f, ring[..7]);
         // ring[6..] starts at (10,-100), where the first case ended, and runs back to (10,-220).
         JoinCase("the reverse loop Havenrand", 5.7f, ring[6..]);
@@ -118,6 +155,22 @@
         DriveJoinCase("the Havenrand shuttle from the east", c => c.Position.X is > 25 and < 48 && c.Position.Z is > 211 and < 214.5f && MathF.Sin(c.Yaw) > .9f && vehicles[plan[c.Building].Model][c.Vehicle].Kind == 0 && vehicles[plan[c.Building].Model][c.Vehicle].Size.Z <= 2.5f && vehicles[plan[c.Building].Model][c.Vehicle].Size.X <= 7f, new(48, 213), p => StreetRoute(1, p));
 
         static Vector2 Flat(Vector3 v) => new(v.X, v.Z);
+        // The index of the route point to make for from here. Points count only in order: each one
+        // within reach is passed, and the first one out of reach stops the count. The route's
+        // length as a result means that every point has been passed.
+        static int RouteAdvance(Vector2 at, Vector2[] route, int next, float reach)
+        {
+            while (next < route.Length && Vector2.Distance(at, route[next]) < reach) next++;
+            return next;
+        }
+        // The length of route still ahead: the way to the next point plus every leg after it.
+        static float RouteLeft(Vector2 at, Vector2[] route, int next)
+        {
+            if (next >= route.Length) return 0f;
+            var left = Vector2.Distance(at, route[next]);
+            for (var i = next + 1; i < route.Length; i++) left += Vector2.Distance(route[i - 1], route[i]);
+            return left;
+        }
         // The road ahead along a street's traffic loop, in town coordinates: the lane and the
         // distance along the loop whose pose lies nearest the start are searched for, then the
         // loop is sampled every 4 m for the next 240 m.
@@ -177,10 +230,11 @@
             {
                 traffic.TryGetDrivenRealTownVehicle(1, out var at, out var facing, out turn, out _);
                 var a = Flat(at);
-                while (index < path.Length - 1 && Vector2.Distance(a, path[index]) < 3f) index++;
-                // Done within 3 m of the last route point; the index has already skipped route
-                // points closer than 3 m.
-                if (Vector2.Distance(a, path[^1]) < 3f) { reached = true; break; }
+                // The same rule as on foot, with a reach of 3 m. Being near the last route point is
+                // not enough: on a short street loop it can lie beside the start, so the drive is
+                // done only once every point has been passed in order.
+                index = RouteAdvance(a, path, index, 3f);
+                if (index == path.Length) { reached = true; break; }
                 var bearing = path[index] - a;
                 // Heading error to the current route point, from Atan2(x, z), wrapped into [-π, π]
                 // by IEEERemainder.
@@ -203,9 +257,9 @@
                 }
             }
             traffic.TryGetDrivenRealTownVehicle(1, out var end, out turn, out _, out _);
-            // A failure message adds the stop point in town x,z, its height and the drive
-            // diagnosis.
-            check(reached, "joins/drive: " + what + (reached ? "" : " (stopped at " + Flat(end).X.ToString("0.0") + "," + Flat(end).Y.ToString("0.0") + " y " + end.Y.ToString("0.0") + ": " + traffic.RealTownDriveDiagnosis(1, 1) + ")"));
+            // A failure message adds the stop point in town x,z, its height, the length of route
+            // still to drive in metres and the drive diagnosis.
+            check(reached, "joins/drive: " + what + (reached ? "" : " (stopped at " + Flat(end).X.ToString("0.0") + "," + Flat(end).Y.ToString("0.0") + " y " + end.Y.ToString("0.0") + ", " + RouteLeft(Flat(end), path, index).ToString("0") + " m short: " + traffic.RealTownDriveDiagnosis(1, 1) + ")"));
             // Coasts with zero input for up to 60 steps until speed falls under 0.05, so the
             // driver leaves a nearly stopped vehicle.
             for (var i = 0; i < 60; i++)
